Friend lists from the Graph API arrive in pages, but parsing a user keeps only the entries of the first page. The "paging" link and the "summary" total are dropped, so the game can never load more friends or show how many exist. Once app friends and invitable friends sit in one list, callers also cannot tell where one group ends. A parsed user should record where each list continues and the total the summary reports. It should also accept further pages while keeping app friends ahead of invitable friends.

Today `FBUser.FromData` builds `Friends` by feeding `data["friends"]` and then `data["invitable_friends"]` through `ParseFriends`. `ParseFriends` looks only at the "data" array of each object and turns every entry into an `FBUser`. Everything else in those friend-list objects is ignored. The Graph API puts two useful things there. "paging" carries a "next" link when more entries exist, and "summary" carries a "total_count". So for a player with many friends, the local user holds exactly one page of each list. Nothing on the object says the list is incomplete or how to continue it.

The comment above the friends block promises that `Friends` holds app friends followed by invitable friends. That ordering is the only way to tell the two groups apart afterwards, because nothing records where the boundary lies. The program fetches the local user with `FBUser.FromData(userData)` and hands `LocalUser.Friends` to callbacks. It parses `NonAppFriends` separately from the same "invitable_friends" object. So the combined list is what most of the game sees. If more app friends were simply appended to it later, they would land after the invitable ones and break the promised order.

What I want is a parsed `FBUser` that remembers three things. The first is where the app-friend list continues, and the second is where the invitable list continues. The third is the total the friends summary reports. It also needs a count of how many leading entries of `Friends` are app friends, plus one method that merges a further page into the right place. Callers that fetch the next link can then pass the response dictionary back in. They should not have to re-implement the merge and the bookkeeping.

I add four properties next to `MutualFriends`: `AppFriendCount`, `TotalFriendCount`, `FriendsNextPage` and `InvitableFriendsNextPage`. I also add a read-only `HasMoreFriends` that is true while either next link is non-empty. The links are stored as plain strings, the way the API hands them out. The class does no HTTP of its own, and the next link is the value a caller would hand to the SDK's API call anyway. Keeping cursors or building URLs here would duplicate what the link already encodes.

Reading "summary.total_count" is exactly what `FromData` already does for mutual friends, under context.mutual_friends. That code descends through three `as Dictionary` casts and ends in `Convert.ToInt32`. Rather than write that nesting a second time, I pull it into a private static `ParseTotalCount(Dictionary<string, object>)`. It returns 0 when the object, "summary" or "total_count" is missing, which is the same outcome the mutual-friend code produces today at every missing level. The mutual-friend block then keeps its outer checks on "context" and "mutual_friends" and delegates the rest. `MutualFriends` therefore still starts at 0 and ends up with the same value for every input it handled before. The note about `Convert.ToInt32` and long values moves into the helper, where the conversion now lives. A sibling `ParseNextPage` walks "paging" and "next" the same way and returns null when either is missing or "next" is not a string.

In `FromData` the friends block now keeps the cast dictionary in a local, so parsing, the next link and the total all read the same object. After the app friends are added, and before the invitable ones, it sets `AppFriendCount = result.Friends.Count`. If "friends" is absent that is 0, which is correct because the list is empty at that point. `TotalFriendCount` is only set inside the "friends" branch, so a user without a friends object keeps the default 0. The contents and order of `Friends` do not change for any input. `ParseFriends` keeps its signature and behaviour, so the separate `NonAppFriends` parse is untouched.

The new `AddFriendsPage(Dictionary<string, object> page, bool invitable)` is the merge step. It parses the page with the existing `ParseFriends`. For an invitable page it appends to `Friends` and replaces `InvitableFriendsNextPage` with the page's own next link. For an app-friend page it inserts at index `AppFriendCount`, raises `AppFriendCount` by the number inserted and replaces `FriendsNextPage`. It also updates `TotalFriendCount` when the page carries a positive total, so a page without a summary does not wipe out the known total. It returns the number of friends added, which a caller can use to stop on an empty page.

I considered keeping two separate lists, app friends and invitable friends, and exposing `Friends` as their concatenation. That would change a settable property into something computed. The tests build users with object initialisers and then assign `me.Friends = ...`, and the search dialog wraps a filtered list as `new FBUser { Friends = ... }`. Both rely on `Friends` being a plain list that callers own, so a boundary index is the compatible choice. I also considered a per-friend flag marking invitable entries. But `NonAppFriends` is parsed through the one-argument `ParseFriends` and would carry the wrong default, so the flag would be misleading.

Because callers can assign `Friends` directly, `AppFriendCount` may not match the list. For a user built by hand it is 0, and it could exceed the list length if someone shrinks `Friends`. The insert position is therefore clamped to between 0 and `Friends.Count`. On a hand-built user, app pages go to the front, which is the only reasonable reading of "app friends first" when no boundary is known. If `Friends` is null on such a user, the method creates an empty list before merging, so it never throws on that account.

A null page, for example when the caller casts a response that is not a dictionary, gives an empty parse through the existing null check in `ParseFriends`. It also gives a null next link, so paging for that list ends instead of retrying forever. That is a deliberate choice. A caller that wants to retry a failed request should keep the old link itself before calling. Entries inside a page still go through `FromData`, so each added friend has its own (usually empty) `Friends` list, as before. Duplicate entries across overlapping pages are not filtered. The API's next links do not overlap, and deduplicating by `Id` would hide real data problems.

Here is an example. Take user data whose "friends" holds a "data" array of A and B, paging.next set to some link string L, and summary.total_count equal to 5. Its "invitable_friends" holds C with no paging. Today `FromData` gives `Friends` of A, B, C and nothing else, so L and 5 are lost. With the new code, `Friends` is still A, B, C. `AppFriendCount` is 2, `TotalFriendCount` is 5, `FriendsNextPage` is L, `InvitableFriendsNextPage` is null, and `HasMoreFriends` is true.

Continuing the example, calling `AddFriendsPage` with a page holding D and no paging, and `invitable` false, inserts D at index 2. That gives A, B, D, C. `AppFriendCount` becomes 3, `FriendsNextPage` becomes null and `HasMoreFriends` turns false. The call returns 1, and `TotalFriendCount` stays 5 because the page has no summary. Calling it instead with `invitable` true and a page holding E gives A, B, C, E, and only the invitable link is replaced.

Tests should pin several things down. `FromData` must keep the exact `Friends` order it produces today, and must fill the two links, the total and `AppFriendCount`, including the cases where "friends" or "invitable_friends" is absent. `MutualFriends` must still read the context total and still be 0 when any level is missing or not a dictionary. App pages must land before invitable friends. A hand-built user with null `Friends` or a stale `AppFriendCount` must merge without throwing, and a page without a summary must leave `TotalFriendCount` alone.

The existing comments need care. The "app friends followed by invitable friends" comment stays true and gains a note that `AppFriendCount` marks the boundary. The mutual-friend comment about missing levels still holds through the helper. The `Convert.ToInt32` remark moves with the conversion it describes.

@@ -47,6 +47,17 @@
     public string Email { get; set; }
     public List<FBUser> Friends { get; set; }
     public int MutualFriends { get; set; }
+    // Number of leading entries in Friends that are app friends. Invitable friends follow them.
+    public int AppFriendCount { get; set; }
+    // friends.summary.total_count as reported by the API, or 0 when it was not present.
+    public int TotalFriendCount { get; set; }
+    // paging.next of the app-friend and invitable-friend lists, or null when there are no more pages.
+    public string FriendsNextPage { get; set; }
+    public string InvitableFriendsNextPage { get; set; }
+    public bool HasMoreFriends
+    {
+        get { return !string.IsNullOrEmpty(FriendsNextPage) || !string.IsNullOrEmpty(InvitableFriendsNextPage); }
+    }
     public List<FBUser> SearchFriends(string search)
     {
         // A null or empty search returns the Friends list itself, not a copy.
@@ -65,6 +76,39 @@
         return friends;
 
     }
+    /// <summary>
+    /// Merges a further page of "friends" (invitable false) or "invitable_friends" (invitable true)
+    /// into Friends, keeping app friends ahead of invitable friends, and stores the page's next link.
+    /// A null page adds nothing and ends paging for that list. Returns the number of friends added.
+    /// </summary>
+    public int AddFriendsPage(Dictionary<string, object> page, bool invitable)
+    {
+        if(Friends == null)
+        {
+            Friends = new List<FBUser>();
+        }
+        var added = ParseFriends(page);
+        if(invitable)
+        {
+            Friends.AddRange(added);
+            InvitableFriendsNextPage = ParseNextPage(page);
+        }
+        else
+        {
+            // Friends may have been assigned directly, so the boundary is clamped to the list.
+            var insertAt = Math.Min(Math.Max(AppFriendCount, 0), Friends.Count);
+            Friends.InsertRange(insertAt, added);
+            AppFriendCount = insertAt + added.Count;
+            FriendsNextPage = ParseNextPage(page);
+            var total = ParseTotalCount(page);
+            if(total > 0)
+            {
+                TotalFriendCount = total;
+            }
+        }
+        return added.Count;
+    }
+
     public static FBUser FromData(IDictionary<string, object> data)
     {
         var result = new FBUser();
@@ -106,17 +150,7 @@
             var context = data["context"] as Dictionary<string, object>;
             if(context != null && context.ContainsKey("mutual_friends"))
             {
-                var mutualFriends = context["mutual_friends"] as Dictionary<string, object>;
-                if(mutualFriends != null && mutualFriends.ContainsKey("summary"))
-                {
-                    var summary = mutualFriends["summary"] as Dictionary<string, object>;
-                    if(summary != null && summary.ContainsKey("total_count"))
-                    {
-                        // Convert.ToInt32 accepts whatever numeric type the JSON parser produced,
-                        // such as long.
-                        result.MutualFriends = Convert.ToInt32(summary["total_count"]);
-                    }
-                }
+                result.MutualFriends = ParseTotalCount(context["mutual_friends"] as Dictionary<string, object>);
             }
 
         }
@@ -129,15 +163,22 @@
         }
         
         // Friends always ends up non-null and holds app friends followed by invitable friends.
+        // AppFriendCount marks where the app friends end.
         result.Friends = new List<FBUser>();
         if (data.ContainsKey("friends"))
         {
-            result.Friends.AddRange(ParseFriends(data["friends"] as Dictionary<string, object>));
-        }
+            var friendsObject = data["friends"] as Dictionary<string, object>;
+            result.Friends.AddRange(ParseFriends(friendsObject));
+            result.FriendsNextPage = ParseNextPage(friendsObject);
+            result.TotalFriendCount = ParseTotalCount(friendsObject);
+        }
+        result.AppFriendCount = result.Friends.Count;
 
         if (data.ContainsKey("invitable_friends"))
         {
-            result.Friends.AddRange(ParseFriends(data["invitable_friends"] as Dictionary<string, object>));
+            var invitableObject = data["invitable_friends"] as Dictionary<string, object>;
+            result.Friends.AddRange(ParseFriends(invitableObject));
+            result.InvitableFriendsNextPage = ParseNextPage(invitableObject);
         }
         
         return result;
@@ -171,4 +212,36 @@
         
         return friends;
     }   
+
+    // Reads summary.total_count of a friend-list object. Any missing level gives 0.
+    static int ParseTotalCount(Dictionary<string, object> listObject)
+    {
+        if(listObject == null || !listObject.ContainsKey("summary"))
+        {
+            return 0;
+        }
+        var summary = listObject["summary"] as Dictionary<string, object>;
+        if(summary == null || !summary.ContainsKey("total_count"))
+        {
+            return 0;
+        }
+        // Convert.ToInt32 accepts whatever numeric type the JSON parser produced,
+        // such as long.
+        return Convert.ToInt32(summary["total_count"]);
+    }
+
+    // Reads paging.next of a friend-list object. Any missing level gives null.
+    static string ParseNextPage(Dictionary<string, object> listObject)
+    {
+        if(listObject == null || !listObject.ContainsKey("paging"))
+        {
+            return null;
+        }
+        var paging = listObject["paging"] as Dictionary<string, object>;
+        if(paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        return paging["next"] as string;
+    }
 }
